Paging through a laboratory's request directory accepts numbers that cannot describe a page. A negative SkipRequests or a negative RequestCount goes to the server as it is, so a caller with a page calculation that is off by one gets whatever the server makes of it, far from the mistake. Both the awaitable and the blocking form should refuse such values before any request is sent, with an ArgumentOutOfRangeException that names the offending argument and shows its value. Zero and every positive value must keep working exactly as today, including the optional search text.

GetRequestDirectoryAsync and GetRequestDirectory each fill a GetRequestDirectoryRequest with the token, the laboratory id, SkipRequests, RequestCount and Query, and pass it to the "ExportRequestDirectory" action. Neither looks at the two paging numbers. The comments say so openly: one states that no range check happens here, the other that the paging values are forwarded unchecked. So any Int32 is accepted, including those that have no meaning as an offset or as a page size.

The mistake behind a negative value is an ordinary one. The documentation describes pages of 20, with the third page at SkipRequests 40 and RequestCount 20. A caller who computes the offset as page minus one, times twenty, and numbers pages from zero by accident ends up with -20 for the first page. Under the present lines that -20 is placed in the request and sent. What comes back depends on the remote side, which probably fails in some general way or quietly treats the value as something else. Neither outcome points at the page calculation.

With the check in place the same call, SkipRequests -20 and RequestCount 20, ends in an ArgumentOutOfRangeException whose parameter name is SkipRequests and whose actual value is -20. The exception is raised while the arguments of the framework call are still being evaluated, so CallRestFunction or CallRestFunctionAsync is never entered for it. The call with 40 and 20 produces a request with the same five property values as now, under the same implementation type, version, controller and action.

I draw the limit at zero, not at one. A SkipRequests of 0 is simply the first page and must pass. A RequestCount of 0 is less obvious: it asks for an empty page, which is pointless for display but is not contradictory, and the server may well give it a meaning of its own. Refusing it would risk breaking a caller who passes it deliberately, so it goes through unchanged. Only numbers below zero are turned away, because nobody can skip or fetch fewer than no requests.

I also considered clamping a negative offset to 0. It looks friendly, but it hides the bug: the caller with the faulty formula would see the first page twice, once for -20 and once for 0, and might never notice. A negative count has no sensible replacement at all, since choosing a page size on the caller's behalf would be a guess. Throwing is the honest response, and this class already answers a bad constructor argument with an exception from the same family.

I set no upper limit. A caller may pass a very large RequestCount to fetch everything in one go, and nothing in this code tells me what the server tolerates. Inventing a maximum here would put a server rule into the client and could reject calls that work today. The same goes for LaboratoryId: whether a given id exists is for the remote side to decide, so I leave it alone, and Query stays as the caller gave it, null included.

The checks have to be identical in both forms, and the two methods currently repeat the same object initializer word for word. Copying two conditions and two messages into each would double that repetition and make it easy for the forms to drift apart. I prefer one private method that validates the numbers and builds the request, with both public methods passing its result on. It has to be an instance method because the token comes from Framework, and it still reads that token on every call, so a replaced token continues to take effect on the next request.

The two forms differ in when the caller sees the failure. The blocking method throws straight from the call. GetRequestDirectoryAsync is an async method, so the exception is stored in the returned task and surfaces when the caller awaits it. I could split the method to throw eagerly, but that would give this one operation an odd shape next to the others, and most callers await at once anyway. Stating the behaviour in the documentation is enough.

When both numbers are negative, only one can be reported. I test SkipRequests first, following the order of the parameters, so a call with -20 and -5 names SkipRequests. Once that is corrected, the next attempt names RequestCount with -5. That is predictable and needs no combined message.

The public signatures keep their parameter names, their order and the default of null for Query, so existing source compiles as before. The parameter names are capitalised in an unusual way, and the exception uses exactly that spelling, because it is what a caller writes for a named argument. The only difference a caller can notice is the exception for negative paging values. Code that relies on a negative number as a special signal to the server would be affected; I think that is unlikely, but it is worth checking on the server side before release.

Several comments become false and need correcting together with the behaviour. The summary of the async method must no longer claim that there is no range check, and the blocking one must stop saying that values are forwarded unchecked. The opening comment of the file should mention that these paging values are the exception to an otherwise plain pass-through. The remark that both forms use "ExportRequestDirectory" and must change together remains true, since each still names the action itself.

Tests should pin down the boundary in both forms: -1 for SkipRequests and -1 for RequestCount each give an ArgumentOutOfRangeException with the matching ParamName and ActualValue, while 0 for either is sent on. The async case should await the task, not expect the throw at the call. A further case with 40, 20 and a search text should confirm that all the values arrive unaltered in the request, and one with both numbers negative should confirm that SkipRequests is the one named.

@@ -6,7 +6,9 @@
  * name and an action name, and returns the typed result. Methods using the V1 service types
  * (aliased as SLaboratory) go to RemoteImplementationType.Service with Version1, and the rest go
  * to RemoteImplementationType.Api with Version2. Each operation appears twice, as an awaitable
- * method and a blocking method that send the same action and payload.
+ * method and a blocking method that send the same action and payload. Arguments are passed on
+ * without local checks, except for the paging values of the request directory, which are
+ * refused when negative.
  */
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Api.V2;
@@ -154,23 +156,22 @@
         /// <summary>
         /// Pages through a laboratory's request directory by forwarding SkipRequests and
         /// RequestCount unchanged. With 20 entries per page, the third page is SkipRequests 40 and
-        /// RequestCount 20. No range check happens here, and Query stays null when no search text
+        /// RequestCount 20. Negative paging values are refused before anything is sent, zero is
+        /// allowed for both, and no upper limit is applied. Query stays null when no search text
         /// is given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRequests or RequestCount is negative. The exception is carried by the returned task
+        /// and surfaces when that task is awaited.
+        /// </exception>
         public async Task<GetRequestDirectoryResponse> GetRequestDirectoryAsync(Int32 LaboratoryId, Int32 SkipRequests, Int32 RequestCount, String Query = null)
         {
             // The remote action is "ExportRequestDirectory", not "GetRequestDirectory", and the
             // blocking GetRequestDirectory uses the same action, so both must change together.
             return await Framework.CallRestFunctionAsync<GetRequestDirectoryResponse>(
                 RemoteImplementationType.Api, ApiVersion.Version2,
-                RemoteControllerName, "ExportRequestDirectory", new GetRequestDirectoryRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = LaboratoryId,
-                    SkipRequests = SkipRequests,
-                    RequestCount = RequestCount,
-                    Query = Query
-                });
+                RemoteControllerName, "ExportRequestDirectory",
+                CreateRequestDirectoryRequest(LaboratoryId, SkipRequests, RequestCount, Query));
         }
 
         /// <summary>
@@ -273,6 +274,36 @@
 		}
 
         /// <summary>
+        /// Checks the paging values and builds the request that both GetRequestDirectoryAsync and
+        /// GetRequestDirectory send, so the two forms accept and refuse the same input.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRequests or RequestCount is negative. SkipRequests is reported first if both are.
+        /// </exception>
+        private GetRequestDirectoryRequest CreateRequestDirectoryRequest(Int32 LaboratoryId, Int32 SkipRequests, Int32 RequestCount, String Query)
+        {
+            // A negative offset usually comes from a wrong page calculation. Moving it to zero
+            // would silently show the first page again, so it is reported instead.
+            if (SkipRequests < 0) {
+                throw new ArgumentOutOfRangeException("SkipRequests", SkipRequests,
+                    "The number of requests to skip must not be negative.");
+            }
+            // Zero is left to the server, because an empty page is not a contradiction.
+            if (RequestCount < 0) {
+                throw new ArgumentOutOfRangeException("RequestCount", RequestCount,
+                    "The number of requests to return must not be negative.");
+            }
+            return new GetRequestDirectoryRequest
+            {
+                Token = Framework.AuthenticationToken,
+                LaboratoryId = LaboratoryId,
+                SkipRequests = SkipRequests,
+                RequestCount = RequestCount,
+                Query = Query
+            };
+        }
+
+        /// <summary>
         /// Blocking counterpart of CreateByTemplateAsync, with the same action and request.
         /// </summary>
         public SLaboratory.CreateByTemplateResponse CreateByTemplate(SLaboratory.GetByIdResponse.LaboratoryInfo laboratory)
@@ -384,20 +415,17 @@
 
         /// <summary>
         /// Blocking counterpart of GetRequestDirectoryAsync. It also targets
-        /// "ExportRequestDirectory" and forwards the paging values unchecked.
-        /// </summary>
+        /// "ExportRequestDirectory" and applies the same check to the paging values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SkipRequests or RequestCount is negative. It is thrown directly from the call.
+        /// </exception>
         public GetRequestDirectoryResponse GetRequestDirectory(Int32 LaboratoryId, Int32 SkipRequests, Int32 RequestCount, String Query = null)
         {
             return Framework.CallRestFunction<GetRequestDirectoryResponse>(
                 RemoteImplementationType.Api, ApiVersion.Version2,
-                RemoteControllerName, "ExportRequestDirectory", new GetRequestDirectoryRequest
-                {
-                    Token = Framework.AuthenticationToken,
-                    LaboratoryId = LaboratoryId,
-                    SkipRequests = SkipRequests,
-                    RequestCount = RequestCount,
-                    Query = Query
-                });
+                RemoteControllerName, "ExportRequestDirectory",
+                CreateRequestDirectoryRequest(LaboratoryId, SkipRequests, RequestCount, Query));
         }
 
         /// <summary>
